Every health message carries only a fixed set of properties: source, type, context and the two request ids. An agent that wants all its messages to carry something more, such as its own build label, has to add it by hand to each message after it is built, where a slip can overwrite an id that the send relies on. Let whoever obtains a sender state such extra properties once, and have every message from it carry them. Names the sender fills in itself, in any letter case, must be refused with an argument error when the sender is obtained. Callers who state nothing get the same messages as today.

ConstructHealthMessage fills MessageProperties from a fixed initializer: the source, the type, the context and the ids of the current log context. Nothing the caller passes to the factory can add to that set. The factory takes the service properties, the configurator, the logger, the settings and the appliance id, and hands four of those five to the constructor. So an agent that wants a constant label on all its health messages has no place to say so.

What it can do today is write into MessageProperties on the returned input before passing it on. That has two drawbacks. It has to be repeated wherever a message is built, and forgetting it once gives an unlabelled message with no sign that anything is wrong. It also puts the caller's hands in the same dictionary that Send reads the activity and client request ids back from, as the header comment says. A caller that assigns its own value to ActivityId there quietly changes the ids that the RCM call goes out with.

The label I have in mind belongs to the agent, not to a single message, so I attach it to the sender and not to ConstructHealthMessage. The sender already holds another constant of that kind, applianceId, which goes out with every message. A parameter on ConstructHealthMessage would keep the repetition I want to remove. The factory is the only way in from outside the assembly, since the constructor is internal, so that is where the new argument has to appear.

I make it an optional last parameter, additionalProperties, with null as its default. ReportVmHealthActionHandler gets its sender from this factory and later calls Send with the input it has; its call should compile as it stands and keep its behaviour. An optional parameter does change the compiled signature, so an assembly built against the old one needs a rebuild. The agent and this library probably build together, which makes that acceptable, and it avoids a second factory method that differs only in one argument.

Next comes what to do when a caller names a property that the sender stamps itself. Letting the caller win would break the ids or the message source. Letting the stamped value win would drop the caller's value without a word. Both hide a mistake, so I refuse such a name with an ArgumentException that quotes it. The check sits in the constructor, because the set of names is known then and a wrong one is a programming error that should surface when the agent sets itself up, not at the first health report.

The check needs the five stamped names, which I keep in a static set, StampedPropertyNames, built from the same enum members that the initializer uses. I compare without regard to case. The message dictionary itself is case sensitive, so activityid and ActivityId could sit there side by side, and whoever reads the message would have two ids to choose from. The set does repeat the list of names, and the two could drift apart if a sixth stamped property appears. That drift would not pass silently for an identical name: the collection initializer calls Add, which throws on a key that is already in the dictionary.

For the building step, the dictionary starts as a copy of the sender's extra properties and the existing initializer then adds the stamped ones. This leaves the stamped entries as they are. With no extras the copy starts empty, so the contents equal today's. Each message gets its own dictionary, so a caller that changes one returned input affects neither the sender nor the next message.

Concretely, take an agent that wants AgentBuild with the value 7 on its messages. Under the present lines a built message has five properties and AgentBuild is not among them. With the new lines, passing a dictionary with that one entry to the factory gives a message with six properties, AgentBuild being 7 and the other five filled as before. If the agent passes activityid with the value abc instead, the factory call throws an ArgumentException that names activityid, and no sender comes back.

The constructor copies the entries instead of keeping the caller's reference. The header comment promises that the fields are set once and never changed, and holding a dictionary that the caller can still alter would undermine that. Null values pass through untouched; messageContext goes into the same dictionary without a check, so I see no reason to be stricter here. Whether RCM accepts or ignores property names it does not know still has to be checked before an agent starts to use this; nothing new is sent until one does.

A test should pin down four things: a sender obtained without the argument yields exactly the five stamped properties; one extra entry appears in two messages built in a row; each of the five names is refused, including in lower case; and changing the caller's dictionary after the sender exists does not alter later messages. The comments on the factory and on ConstructHealthMessage have to mention the extra properties too, since the latter now describes only part of what a message can hold.

@@ -5,6 +5,8 @@
  * stamps its properties. The caller then passes the result to Send. Send reads the activity and
  * client request ids back out of those properties, so it expects input built by
  * ConstructHealthMessage. The sender's fields are set once in the constructor and never changed.
+ * A caller may give the factory further properties of its own; every message that the sender
+ * builds then carries them next to the stamped ones.
  */
 namespace RcmAgentCommonLib.Service
 {
@@ -29,14 +31,17 @@
         /// <summary>
         /// The sender of the agent's health messages. They go to RCM's SendMonitoringMessage; the
         /// event hubs that the settings name (SupportEventHubMessaging) are not a path taken here.
+        /// The entries of additionalProperties, if any, are put on every message the sender builds.
+        /// A name that the sender stamps itself, in any letter case, throws ArgumentException.
         /// </summary>
         public static HealthMessageSender<TConfig, TLogContext, TSettings> GetHealthMessageSender(
             IServiceProperties serviceProperties,
             ConfiguratorBase<TSettings, TConfig, TLogContext> configurator,
             RcmAgentCommonLogger<TLogContext> logger,
             TSettings agentSettings,
-            string applianceId) =>
-            new HealthMessageSender<TConfig, TLogContext, TSettings>(serviceProperties, configurator, logger, applianceId);
+            string applianceId,
+            IReadOnlyDictionary<string, string> additionalProperties = null) =>
+            new HealthMessageSender<TConfig, TLogContext, TSettings>(serviceProperties, configurator, logger, applianceId, additionalProperties);
     }
 
     /// <summary>
@@ -54,22 +59,55 @@
         /// Sent as the x-ms-agent-machine-id header with every message.
         /// </summary>
         private readonly string applianceId;
+        /// <summary>
+        /// The names that ConstructHealthMessage stamps itself. Callers may not supply them, and
+        /// case is ignored so that no message holds two spellings of the same name.
+        /// </summary>
+        private static readonly HashSet<string> StampedPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            MonitoringMsgEnum.MonitoringMessageProperty.MessageSource.ToString(),
+            MonitoringMsgEnum.MonitoringMessageProperty.MessageType.ToString(),
+            MonitoringMsgEnum.MonitoringMessageProperty.MessageContext.ToString(),
+            MonitoringMsgEnum.MonitoringMessageProperty.ClientRequestId.ToString(),
+            MonitoringMsgEnum.MonitoringMessageProperty.ActivityId.ToString(),
+        };
+        /// <summary>
+        /// The caller's own properties, put on every message. Empty if the caller gave none.
+        /// </summary>
+        private readonly Dictionary<string, string> additionalProperties;
 
         internal HealthMessageSender(
             IServiceProperties serviceProperties,
             ConfiguratorBase<TSettings, TConfig, TLogContext> configurator,
             RcmAgentCommonLogger<TLogContext> logger,
-            string applianceId)
+            string applianceId,
+            IReadOnlyDictionary<string, string> additionalProperties)
         {
             this.serviceProperties = serviceProperties;
             this.configurator = configurator;
             this.logger = logger;
             this.applianceId = applianceId;
+
+            // The entries are copied, so a later change to the caller's dictionary does not
+            // reach the messages.
+            this.additionalProperties = new Dictionary<string, string>();
+            if (additionalProperties != null)
+            {
+                foreach (KeyValuePair<string, string> property in additionalProperties)
+                {
+                    if (StampedPropertyNames.Contains(property.Key))
+                    {
+                        throw new ArgumentException("The sender itself stamps the health message property '" + property.Key + "'.", nameof(additionalProperties));
+                    }
+
+                    this.additionalProperties.Add(property.Key, property.Value);
+                }
+            }
         }
 
         /// <summary>
         /// The message, with the properties that name its source, type, context and the ids of
-        /// the current log context.
+        /// the current log context, and with the additional properties given to the factory.
         /// </summary>
         public SendMonitoringMessageInput ConstructHealthMessage<TMessage>(TMessage message, string sourceMachineId, string messageContext)
         {
@@ -89,7 +127,7 @@
             {
                 SourceMachineId = sourceMachineId,
                 MessageBody = message.JsonSerialize(),
-                MessageProperties = new Dictionary<string, string>
+                MessageProperties = new Dictionary<string, string>(this.additionalProperties)
                 {
                     { MonitoringMsgEnum.MonitoringMessageProperty.MessageSource.ToString(), source.ToString() },
                     { MonitoringMsgEnum.MonitoringMessageProperty.MessageType.ToString(), MonitoringMsgEnum.MessageType.ReprotectAgentAzureToOnPremVmHealth.ToString() },
